The rect geometry helpers go wrong once a rect is rotated, resized in place or larger than what it is tested against. SetPivotWithoutDisplacement moves a rotated rect. IsInCameraView answers from old corners when size, scale or rotation changes without the position changing, and from empty corners for a rect at zero on its first call. ContainsRectTransform misses a rect that covers or crosses the other without a corner inside, and treats a rotated other rect as upright. All three should follow the rect as it really lies. Signatures and answers for plain upright overlaps must stay.

The three helpers share a weakness: each takes a shortcut that holds only for an upright rect whose position tells the whole story. UI rects get turned, scaled and resized in place, and these functions then return a wrong answer without any sign of it. I want them to work from the rect's actual corners and orientation, and I want the public signatures left alone.

SetPivotWithoutDisplacement multiplies the pivot difference by the size and the local scale, and subtracts the result from localPosition. That product is measured along the rect's own sides, while localPosition is measured along the parent's axes. The two agree only when the local rotation is zero, and the present comment admits that rotation is left out.

Take a rect 100 wide at scale 1, turned 90 degrees about z, with its pivot going from 0.5 to 0 in x. changeValue is (50, 0), so today localPosition.x drops by 50. The left end of the turned rect actually lies 50 below the old pivot, so the rect jumps. Turning changeValue by localRotation gives (0, 50), localPosition.y drops by 50, and the rect stays put. With no rotation the turned vector equals the original one, so upright callers get the same shift as before.

IsInCameraView has a different cause. It fetches the corners only when the position on the chosen axis differs from the value in vector2. Position is a poor key for corners: a new size, scale or rotation moves them while the position stays still. The check then goes on measuring the old outline for as long as the rect does not move on that axis.

The first call has its own trap. Suppose a rect is 100 wide, centred at x = 0, and the caller passes a fresh vector2 and a fresh array of four on axis 0. The position equals the cached zero, nothing is fetched, and both min and max come out as 0. The final comparison with the screen probably needs something above zero, so the rect would count as out of view. With a fetch on every call the span is -50 to 50, which reaches onto the screen.

I considered a better cache key, with size, scale and rotation stored next to the position. It would need more state from the caller and would still miss a change further up the hierarchy that alters the corners but not this position. Fetching four corners is a small piece of work, so I drop the condition. Both ref parameters stay, because the mastery mode popup passes them in a loop on axis 0. vector2 still receives the position on that axis and vector3 still receives the world corners, so code that reads them afterwards finds current values. For a rect that moves along the axis between calls, the corners were already refetched each time, so such a loop should see the same answers.

ContainsRectTransform asks only whether one of this rect's corners lies inside the other. That fails when the overlap has no such corner. Let the other rect run from (0, 0) to (100, 100) at scale 1, and this one from (-50, 40) to (150, 60), a bar straight across it. None of the bar's corners is inside, so the answer today is false although the two plainly overlap. A rect that covers the other completely fails in the same way.

Testing the corners in both directions would mend the covering case but not the bar, since neither rect has a corner inside the other there. Comparing upright bounding boxes would mend both, yet would report overlaps that do not exist for turned rects. So I compare the spans of the two rects along the side directions of each. If the spans are apart in any of those four directions the rects do not meet; otherwise they do. For the bar, x gives -50 to 150 against 0 to 100 and y gives 40 to 60 against 0 to 100, so the answer becomes true.

The other rect also has to keep its own orientation. A Rect value cannot carry a rotation, so the present test works with an upright box, which probably starts at the bottom-left world corner and takes the local size times scale. I build the four corners from that same starting point and size, but along the other rect's right and up directions. The scale argument keeps its meaning, and for an upright rect the outline is the same box. Using the other rect's plain world corners would be shorter, but it would silently ignore scale for anyone who passes it.

Say the other rect is 100 by 100, turned 45 degrees about z, with its bottom-left corner at (0, 0), and a small rect runs from (80, 10) to (90, 20). An upright box from 0 to 100 contains it, so today's answer is true on that reading. The turned square really reaches only to about 71 in x. Along its up direction the small rect spans roughly -57 to -42 while the square starts at 0, so the new answer is false.

Edges need care. Rect.Contains accepts a point on the low edge and refuses one on the high edge, and I keep that along the other rect's directions: a gap is declared when min is at or beyond otherMax, while max equal to otherMin still counts as contact. Along this rect's own directions I declare a gap only when min is strictly beyond otherMax. Otherwise a rect turned by 180 degrees that touches the low edge would lose a contact it has today, because its directions are reversed. One degenerate case does change: another rect of zero size that lies strictly inside this one now counts as covered.

The method measures in the x and y plane, which suits UI. For rects tilted out of that plane about more than one axis, the projected side directions are no longer at right angles, and the test can then report an overlap for two shapes that are slightly apart. It does not declare a gap where none exists, apart from a rect seen exactly edge-on, and I accept that limit.

Both the view check and the overlap check need the lowest and highest corner along some direction, so a small private GetSpan serves them and the hand-written minimum and maximum loop goes away. On axis 0 the direction is Vector2.right and otherwise Vector2.up, which makes the dot product simply the x or y value. An axis of 2 still fails when vector2 is indexed. The parameter descriptions of IsInCameraView also have to change, since vector2 is no longer compared with anything.

Tests should pin the pivot change at 0 and 90 degrees by comparing world corners before and after. For the view check they should cover a first call at position zero, and a resize in place between two calls with the same pair. For the overlap they should hold the crossing bar, full cover in both directions, the 45 degree case, contact at the low and high edges, and a scale other than 1. Comparisons on turned rects need a small tolerance, because the rotation brings rounding with it.

@@ -5,6 +5,21 @@
 
 public static class UIRectTransformUtility
 {
+	/// <summary>
+	/// Finds the lowest and highest position of four corners, measured along a direction
+	/// </summary>
+	private static void GetSpan(Vector3[] corners, Vector2 direction, out float min, out float max)
+	{
+		min = Vector2.Dot(corners[0], direction);
+		max = min;
+		for (int i = 1; i < 4; ++i)
+		{
+			float position = Vector2.Dot(corners[i], direction);
+			min = Mathf.Min(min, position);
+			max = Mathf.Max(max, position);
+		}
+	}
+
 	/// <summary>
 	/// This function just alters vector3 component values
 	/// </summary>
@@ -162,16 +177,16 @@
 	/// </summary>
 	public static void SetPivotWithoutDisplacement(this RectTransform transform, Vector2 newPivot)
 	{
-		// The offset uses local scale but not rotation. Example: width 100, scale 1 and a pivot
-		// moving from 0.5 to 0 in x give a shift of 50, so localPosition.x drops by 50 and the
-		// rect stays put.
+		// The offset is scaled and then turned by the local rotation. Example: width 100, scale 1
+		// and a pivot moving from 0.5 to 0 in x give a shift of 50. Unrotated, localPosition.x
+		// drops by 50; turned by 90 degrees about z, localPosition.y does.
 		Vector2 size = transform.rect.size;
 		Vector3 deltaPos = transform.localScale;
 		Vector2 deltaPivot = transform.pivot - newPivot;
 
 		Vector3 changeValue = new Vector3(deltaPivot.x * size.x * deltaPos.x, deltaPivot.y * size.y * deltaPos.y);
 		transform.pivot = newPivot;
-		transform.localPosition -= changeValue;
+		transform.localPosition -= transform.localRotation * changeValue;
 
 	}
 
@@ -240,34 +255,19 @@
 	/// Sees whether the passed recttransform is in the current canvases field of view
 	/// </summary>
 	/// <param name="rectTransform">the rect transform to be observed</param>
-	/// <param name="vector2">the vector 2 the observed transforms position will be compared to</param>
-	/// <param name="vector3">needed to store the values</param>
+	/// <param name="vector2">receives the observed transforms position on the chosen axis</param>
+	/// <param name="vector3">receives the world corners, must be at least four long</param>
 	/// <param name="axis">set to zero to observe x axis</param>
 	public static bool IsInCameraView(this RectTransform rectTransform, ref Vector2 vector2, ref Vector3[] vector3, int axis = 1)
 	{
-		// vector2 caches the last position on the chosen axis, and vector3 (at least four long)
-		// keeps the corners. The caller must pass the same pair for the same rect on every call.
-		// Corners are refetched only when that position changes, so a size, scale or other-axis
-		// change keeps stale corners. A zero position with a fresh zero cache never fetches them.
-		if (vector2[axis] != rectTransform.position[axis])
-		{
-			rectTransform.GetWorldCorners(vector3);
-			vector2[axis] = rectTransform.position[axis];
-		}
-
-		float max = vector3[0][axis];
-		float min = vector3[0][axis];
-		for (int i = 1; i < 4; ++i)
-		{
-			if (vector3[i][axis] > max)
-			{
-				max = vector3[i][axis];
-			}
-			else if (vector3[i][axis] < min)
-			{
-				min = vector3[i][axis];
-			}
-		}
+		// The corners are fetched on every call, because a size, scale or rotation change moves
+		// them while the position stays the same. Nothing is read from an earlier call.
+		rectTransform.GetWorldCorners(vector3);
+		vector2[axis] = rectTransform.position[axis];
+
+		float min;
+		float max;
+		GetSpan(vector3, axis == 0 ? Vector2.right : Vector2.up, out min, out max);
 
 		// World corners are compared with screen pixels, which holds where world units are pixels,
 		// such as on a Screen Space - Overlay canvas. Returns true when any part of the span
@@ -276,21 +276,39 @@
 	}
 
     /// <summary>
-    /// True when any corner of this rect lies inside the other rect scaled by scale. A partial
-    /// overlap counts; covering the other rect without a corner inside it does not.
+    /// True when this rect overlaps the other rect scaled by scale. A partial overlap counts, and
+    /// so does either rect covering or crossing the other. Rotation in the UI plane is respected.
     /// </summary>
     public static bool ContainsRectTransform(this RectTransform rectTransform, RectTransform otherTransform, float scale = 1f)
     {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        // The other rect starts at its bottom-left world corner and extends along its own sides by
+        // its local size, so scale must stand in for any world scaling.
         Vector3[] otherCorners = new Vector3[4];
-        Rect otherRect = otherTransform.ToRect(scale);
-        rectTransform.GetWorldCorners(otherCorners);
-        foreach (var corner in otherCorners)
+        otherTransform.GetWorldCorners(otherCorners);
+        Vector3 otherWidth = otherTransform.right * (otherTransform.rect.width * scale);
+        Vector3 otherHeight = otherTransform.up * (otherTransform.rect.height * scale);
+        otherCorners[1] = otherCorners[0] + otherHeight;
+        otherCorners[2] = otherCorners[1] + otherWidth;
+        otherCorners[3] = otherCorners[0] + otherWidth;
+
+        // Two rects are apart only if their spans are apart along a side of one of them.
+        Vector2[] directions = { otherTransform.right, otherTransform.up, rectTransform.right, rectTransform.up };
+        for (int i = 0; i < directions.Length; ++i)
         {
-            if (otherRect.Contains(corner))
-                return true;
+            float min, max, otherMin, otherMax;
+            GetSpan(corners, directions[i], out min, out max);
+            GetSpan(otherCorners, directions[i], out otherMin, out otherMax);
+
+            // Along the other rect's sides its far edge is outside it, as in Rect.Contains.
+            bool isBeyond = i < 2 ? min >= otherMax : min > otherMax;
+            if (isBeyond || max < otherMin)
+                return false;
         }
 
-        return false;
+        return true;
     }
 
     public static Rect ToRect(this RectTransform rectTransform, float scale = 1f)
